When a Transaction is read back from XML, only its references are filled. The linked account, pricing structure, shifts, receipt, auxiliary account and meter objects all stay null, and every consumer has to connect the seven by hand. A Transaction should be able to fill its missing links itself from whatever object source the caller has, and to say by name which links are still pending, both on request and after such an attempt. Links already set must be kept, each filled link must raise its usual change notification, and the XML must stay as it is.

The header comment states the design plainly: seven of the eight associations are a pair, an RDFReference property that XmlSerializer writes and an object property marked XmlIgnore. It also says that no member copies between the two halves. So a freshly deserialized Transaction has references and no objects. The comment on CustomerAccountField says the same about one link: only CustomerAccountRef holds data and the field stays null.

That split is sound for the file format, but it leaves the second half of loading to whoever holds the Transaction. They have to know all seven pairs, read each reference, find the object, cast it and assign it. If one pair is forgotten, nothing signals it, because a null Meter looks the same whether the movement has no meter or nobody has followed MeterRef yet. The knowledge of which pairs exist belongs to this class, so the step that joins them belongs here too.

What the class cannot know is where the objects live. Nothing in these lines offers a model-wide index, and I do not want Transaction to depend on one. The caller therefore supplies a function from RDFReference to object, and the class only decides which references to ask about and where the answers go. I also leave the inside of RDFReference alone: how an identifier is matched is the lookup's business.

I type the lookup as returning object rather than some common base. The seven targets probably all share IdentifiedObject, but that would still have to be checked, and the method gains nothing from the narrower type. The cast happens in one small generic helper, FindLinked, which takes the current object, the reference and the lookup. Its type argument is inferred from the backing field, so each association takes a single statement and cannot be cast to the wrong class by accident.

An alternative would be to resolve lazily inside the object getters. I reject that because a getter would need a stored lookup, which means new state on a serializable object, and reading a property would suddenly have side effects such as raising notifications. Another would be to have the reference setters clear or replace the object. That would break the independence the header comment promises, and existing code that sets both halves in either order could lose a link. An explicit call changes nothing for anyone who does not make it.

The rule for each pair is that an object already present wins. FindLinked returns the current object without calling the lookup when there is one, and it also returns early when the reference is null. Only a pair with a reference and no object causes a lookup. This makes the operation safe to repeat: as more of a model is loaded, a second call asks only about what is still missing.

The results are assigned through the public properties and not through the fields. The Meter setter shows why: it compares with the stored value, stores on a difference and then raises the notification. A found meter therefore raises "Meter" after the field holds it, just as a hand-written assignment does. When the lookup finds nothing, null is assigned over null, the comparison is false and no notification goes out. When an object is kept, the same instance is assigned again and the setter stays silent as well.

Take a Transaction whose CustomerAccountRef and MeterRef are set and whose other references are null, with a lookup that knows the meter but not the account. Today both CustomerAccount and Meter are null after loading, and the class has no member that reports or fixes it. With the new members, GetUnresolvedReferences first returns "CustomerAccount" and "Meter", in that order. ResolveReferences then calls the lookup twice, sets Meter, raises one notification and returns a list holding only "CustomerAccount".

A second example is a lookup that answers MeterRef with a Receipt object. The cast uses the as operator, so the result is null, Meter stays null, and "Meter" is in the returned list. I prefer that to an InvalidCastException, because one bad entry in a model should not stop the remaining links from being filled, and the caller still learns which association failed. The cost is that a wrong type and a missing object look alike in the result, but a caller who needs to tell them apart can do so inside the lookup, which sees the object it hands back.

The question of what is still pending deserves its own member instead of being only a return value. A caller may want to know before starting whether there is anything to do, or may connect some links by hand and check afterwards. GetUnresolvedReferences applies one test per pair, reference present and object null, and ResolveReferences ends by returning that same list, so the two answers cannot drift apart. The names are the object property names, matching the strings the setters already pass to RaisePropertyChanged. UserAttributes is never in the list, since it is written in full and has no reference to follow.

Failure needs a defined behaviour. A null lookup is rejected at once with ArgumentNullException, even when nothing is pending, so the mistake does not hide until the first Transaction with a reference arrives. An exception thrown by the lookup itself passes through, and links filled before it stay filled. I do not roll back, since undoing would raise further notifications, and the rule about keeping present objects means a later call simply continues with the rest.

There are limits I want to state in comments. Assigning null to PricingStructure leaves PricingStructureRef untouched, so a later ResolveReferences fills the link again, and a caller who wants it gone for good must clear the reference too. Conversely, changing a reference after its object is set does not replace the object. Back links are also out of scope: AuxiliaryAccount has a PaymentTransactions list of Transaction, and filling the AuxiliaryAccount link here does not add to that list.

The XML is unaffected because both additions are methods, which XmlSerializer ignores, and no public property, field or attribute changes. There is no new instance state either. The one import needed is System, for Func and ArgumentNullException. The comments that say nothing ever joins the halves become inaccurate, so the header and the CustomerAccountField remark have to be reworded, and the MeterField remark gains the matching rule for a null reference.

Tests should give each of the seven pairs its own reference and a matching object, then check that every object lands in its own property, since a swapped pair is the likeliest slip. CashierShift and VendorShift deserve particular care because their names are so close. Beyond that, I would pin the order of the pending names, that a present object is kept without a lookup call, that a null reference is never passed to the lookup, that a wrong type is reported, and that each filled link notifies exactly once while a repeated call raises nothing.

@@ -5,11 +5,14 @@
  * pattern: compare with !=, and only on a difference store the value and then call
  * RaisePropertyChanged with the property's name. Seven of the eight associations pair an
  * RDFReference property, which XmlSerializer writes, with an object property marked XmlIgnore;
- * UserAttributes is the exception and is written in full. No member copies between a reference and
- * its object, so either can change without the other.
+ * UserAttributes is the exception and is written in full. No setter copies between a reference and
+ * its object, so either can change without the other. ResolveReferences fills the objects that are
+ * still null from their references, through a lookup supplied by the caller, and
+ * GetUnresolvedReferences names the associations that are still waiting for an object.
  */
 namespace CommonGridModelExchangeStandard
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
     using RaldaRix;
@@ -92,6 +95,57 @@
         {
         }
 
+        /// <summary>
+        /// Lists the associations that carry a reference but have no object yet.
+        /// </summary>
+        /// <remarks>
+        /// UserAttributes is never listed, because it is written in full and has no reference.
+        /// </remarks>
+        /// <returns>Association property names in declaration order; empty when none is pending.</returns>
+        public List<string> GetUnresolvedReferences()
+        {
+            List<string> unresolved = new List<string>();
+            AddIfUnresolved(unresolved, this.CustomerAccountRef, this.CustomerAccountField, "CustomerAccount");
+            AddIfUnresolved(unresolved, this.PricingStructureRef, this.PricingStructureField, "PricingStructure");
+            AddIfUnresolved(unresolved, this.CashierShiftRef, this.CashierShiftField, "CashierShift");
+            AddIfUnresolved(unresolved, this.ReceiptRef, this.ReceiptField, "Receipt");
+            AddIfUnresolved(unresolved, this.VendorShiftRef, this.VendorShiftField, "VendorShift");
+            AddIfUnresolved(unresolved, this.AuxiliaryAccountRef, this.AuxiliaryAccountField, "AuxiliaryAccount");
+            AddIfUnresolved(unresolved, this.MeterRef, this.MeterField, "Meter");
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Fills every association object that is still null from its reference.
+        /// </summary>
+        /// <remarks>
+        /// An object already present is kept and its reference is not looked up, even if the
+        /// reference has changed since. Objects found are assigned through their properties, so
+        /// each raises its usual notification. An exception from lookup reaches the caller, and
+        /// links filled before it stay filled. Lists on the linked objects are not updated.
+        /// </remarks>
+        /// <param name="lookup">Returns the object a reference points to, or null if unknown.</param>
+        /// <returns>
+        /// Names of the associations still without an object, because lookup returned null or an
+        /// object of another type.
+        /// </returns>
+        public List<string> ResolveReferences(Func<RDFReference, object> lookup)
+        {
+            if (lookup == null)
+            {
+                throw new ArgumentNullException("lookup");
+            }
+
+            this.CustomerAccount = FindLinked(this.CustomerAccountRef, this.CustomerAccountField, lookup);
+            this.PricingStructure = FindLinked(this.PricingStructureRef, this.PricingStructureField, lookup);
+            this.CashierShift = FindLinked(this.CashierShiftRef, this.CashierShiftField, lookup);
+            this.Receipt = FindLinked(this.ReceiptRef, this.ReceiptField, lookup);
+            this.VendorShift = FindLinked(this.VendorShiftRef, this.VendorShiftField, lookup);
+            this.AuxiliaryAccount = FindLinked(this.AuxiliaryAccountRef, this.AuxiliaryAccountField, lookup);
+            this.Meter = FindLinked(this.MeterRef, this.MeterField, lookup);
+            return this.GetUnresolvedReferences();
+        }
+
         /// <remarks>
         /// Multiplicity of *..0
         /// </remarks>
@@ -279,7 +333,8 @@
 
         /// <summary>
         /// Object link to the account; it is XmlIgnore, so after deserialization only
-        /// CustomerAccountRef holds data and this field stays null.
+        /// CustomerAccountRef holds data and this field stays null until CustomerAccount is
+        /// assigned, directly or by ResolveReferences.
         /// </summary>
         private CustomerAccount CustomerAccountField;
 
@@ -338,7 +393,8 @@
                 {
                     this.PricingStructureField = value;
                     // Clearing the link by assigning null raises PricingStructure, but
-                    // PricingStructureRef keeps whatever it held.
+                    // PricingStructureRef keeps whatever it held, so a later ResolveReferences
+                    // fills the link again unless the reference is cleared too.
                     RaisePropertyChanged(this, "PricingStructure");
                 }
             }
@@ -527,7 +583,7 @@
 
         /// <summary>
         /// Meter link, in memory only; MeterRef carries it, and a null MeterRef writes no
-        /// Transaction.Meter element.
+        /// Transaction.Meter element and is skipped by ResolveReferences.
         /// </summary>
         private Meter MeterField;
 
@@ -558,5 +614,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the object one association should hold: the current one if present, otherwise
+        /// what lookup finds for the reference. The result is null when there is no reference,
+        /// when nothing is found, or when the object found is not a T.
+        /// </summary>
+        private static T FindLinked<T>(RDFReference reference, T current, Func<RDFReference, object> lookup)
+            where T : class
+        {
+            if (current != null || reference == null)
+            {
+                return current;
+            }
+
+            return lookup(reference) as T;
+        }
+
+        /// <summary>
+        /// Adds name to the list when the association has a reference but no linked object.
+        /// </summary>
+        private static void AddIfUnresolved(List<string> unresolved, RDFReference reference, object linked, string name)
+        {
+            if (reference != null && linked == null)
+            {
+                unresolved.Add(name);
+            }
+        }
     }
 }
